A customer always buys whatever its severity rule picks, so there is no way to make a customer refuse a particular potion, for example one that made it ill before. Customers should be able to hold one refused potion that they never select, while leaving everyone else's buying unchanged.

Today SelectPotion picks a rule by severity and hands the caller's price and stock arrays straight to the finder helpers. A customer has no memory of potions at all. The market code already replaces a customer's issue with the illness a sold potion causes, so it is natural that a customer would want to avoid that potion afterwards. Nothing in the class can express that, and the three finders' only stock check skips entries whose count is not above 0.

I want to give the customer a refused potion index, -1 by default, with a getter and setter in the same style as the other accessors. SelectPotion then treats that index as out of stock. I could add an index check to each of FindMostExpensiveAtMost, FindLeastExpensive and FindMostExpensive, but that repeats one condition in three loops. Zeroing the count once, before the switch, gives every rule and every fallback the same view. I must not write into the caller's array, though. The market passes player.GetPotionCounts(), which is probably the player's live stock, and zeroing it there would wipe real inventory. So I clone the int array first and only then zero the refused slot.

For edge cases, the index is ignored when it is negative or not below potionCounts.Length, so the default -1 and any stale out-of-range value leave behaviour exactly as today. If the refused potion is the only affordable in-stock one, SelectPotion now returns -1, which the caller already handles with its selectedPotion > -1 check. Two comments have to change to match. The file header's description of the -1 result needs updating, and the SelectPotion summary needs a note about refusal.

Here is an example with cash 100, prices 1, 10, 85, 1000, each with count 1, and a critical customer. Today the pick is index 2 (85). With the refused potion set to 2, FindMostExpensive sees a zero count there, and 1000 is unaffordable, so it returns index 1 (10). A mild customer refusing index 0 goes from index 0 to index 1. A test should pin down three things: the refused index is never returned, the caller's counts array is unchanged after the call, and -1 or an out-of-range index gives the same result as before.

@@ -2,7 +2,8 @@
  * Models one townsperson: an illness issue with a severity, a cash amount drawn from the city's
  * wealth band, a rage level that starts at 0, and an appearance that stays null until set.
  * SelectPotion maps the severity to a buying rule over parallel price and stock arrays. It returns
- * the chosen index, or -1 when no in-stock potion is affordable.
+ * the chosen index, or -1 when no in-stock potion is affordable; a refused potion counts as out of
+ * stock.
  */
 using System;
 using UnityEngine;
@@ -128,11 +129,28 @@
 		return cash >= price;
 	}
 	
+	// Index of a potion this customer will not buy, or -1 for none.
+	private int refusedPotion = -1;
+	
+	public int GetRefusedPotion() {
+		return refusedPotion;
+	}
+	
+	public void SetRefusedPotion(int refusedPotion) {
+		this.refusedPotion = refusedPotion;
+	}
+	
 	/// <summary>
 	/// Example with cash 100 and prices 1, 10, 85, 1000 all in stock: critical picks 85, severe and
-	/// moderate pick 10 (limits 75 and 25), and mild picks 1.
+	/// moderate pick 10 (limits 75 and 25), and mild picks 1. A refused potion is treated as out of
+	/// stock.
 	/// </summary>
 	public int SelectPotion(float[] potionPrices, int[] potionCounts) {
+		if (refusedPotion >= 0 && refusedPotion < potionCounts.Length) {
+			// Works on a copy so the caller's stock array is left untouched.
+			potionCounts = (int[])potionCounts.Clone();
+			potionCounts[refusedPotion] = 0;
+		}
 		Severity severity = issue.GetSeverity();
 		switch (severity) {
 			case Severity.critical:
